The lock test for item saves always sleeps a flat 1.5 seconds before it decides that the save is waiting. Every run pays that time even though the wait starts within milliseconds. The test also cannot tell a save blocked on the held row from one that is just slow: a slow save that never touches the lock still passes. The test should finish as soon as the server shows the save waiting on the held transaction, and fail quickly when it does not. It should also show that holding one item's row does not stall saves on other items.

The test `ASaveOnAnItemWaitsWhileAnotherHoldsIt` works like this. It opens its own connection and transaction and locks the item row with `SELECT ... FOR UPDATE`. It starts a delivery note save on a thread-pool task, waits with `await Task.Delay(1500)`, and asserts that the task has not completed. Then it commits and checks that the save succeeded and left a stock of 4. The only evidence that the save is blocked on the lock is that it has not finished after 1.5 seconds.

That has two costs. The first is time. A passing run always spends at least 1500 ms in the delay, although the save reaches the locked row and starts waiting almost at once. This test runs on every suite run, so the fixed sleep is pure overhead each time. The second is precision. The assertion `Assert.False(save.IsCompleted)` is true for any save that takes longer than 1.5 seconds, for whatever reason. Suppose the delivery note never touched the item row but the server was loaded and the insert took two seconds. The test would pass anyway, and after the commit `await save` would still return true. A lock test that passes without a lock is weak.

The fix is to ask the server directly whether anything is waiting on the holding transaction, and to stop as soon as it says yes. PostgreSQL exposes this through `pg_locks` and `pg_blocking_pids(pid)`. When another backend tries to lock a row that this transaction already holds with `FOR UPDATE`, it ends up with an ungranted lock in `pg_locks`. `pg_blocking_pids` on that waiting pid then includes our backend's pid. So the query `SELECT count(*) FROM pg_locks WHERE NOT granted AND @holder = ANY(pg_blocking_pids(pid))` counts exactly the waits that our transaction causes. Npgsql gives the holder's pid as `connection.ProcessID`, so nothing has to be looked up by hand.

I run the poll on a separate watcher connection, opened the same way the test opens its holding connection, through `new DataAccess.DataBase().GetConnection()`. I could run it on the holding connection inside the transaction, and `pg_locks` would be read live there too. But keeping the holder's transaction free of extra statements makes it clearer that nothing other than the `FOR UPDATE` holds anything. The watcher runs in autocommit, so each poll is its own statement and sees the lock table as it stands at that moment. `pg_blocking_pids` needs PostgreSQL 9.6 or later. The test server is probably at least that, but that still has to be checked.

The polling helper, `waitUntilBlockedBy`, loops while the pending save is not complete and the elapsed time is under a limit. It returns true the first time the count is above zero. Between polls it awaits `Task.Delay(20)`. That keeps the helper async, so it does not tie up a thread-pool thread that the save task itself may need. The loop stops early if the save finishes, and then returns false. This matters for the failure case. With only a timeout, a save that wrongly skips the lock would finish at once, and the helper would keep polling for the full limit before failing. Watching the task lets it fail as soon as the save is done.

The limit is a named constant of 10000 ms. It is an upper bound only: a passing run never reaches it. I chose a generous value because the only cost is how long a broken run takes to fail. A tight limit would risk failing on a slow server where the save takes a while to reach the row. The same constant bounds the wait in the new companion test, so both lock tests share one idea of "too long".

Two examples show the difference. Take the normal case: a stock of 10, and a delivery note of 6 on the held item. Today the test sleeps 1500 ms, sees the task incomplete, commits, and gets stock 4. With the polling, the first or second poll finds one ungranted lock blocked by our pid and returns true, typically after a few tens of milliseconds. `Assert.False(save.IsCompleted)` still holds, the commit releases the row, and the stock is still 4. Now take a broken save that never locks the item but takes two seconds. Today it passes. With the polling, `pg_locks` never shows a waiter blocked by our pid, the loop exits when the task completes, the helper returns false, and `Assert.True` on it fails.

I keep `Assert.False(save.IsCompleted)` after the poll instead of dropping it. It is cheap and still says something: once the server reports the wait, the task must not be done. The final stock check of 4 also stays exactly as it is.

The lock-taking lines move into a small `holdItemRow` helper, which takes the connection, the transaction and the item id. The second test needs the same lock, and copying the command text twice would invite the two copies to drift apart. The helper takes the id as `object` because it only passes it to `AddWithValue`. That way I make no assumption about the declared type of `Arrival.ItemId`.

The new test, `ASaveOnAnotherItemDoesNotWaitWhileOneIsHeld`, covers the other side of the rule that the fast lock test now makes cheap to check. It creates two arrivals of 10 and holds the first item's row. It then runs a delivery note of 6 on the second item, expecting it to complete while the lock is still held. I bound the wait with `Task.WhenAny(save, Task.Delay(lockWaitLimitMs))` and assert that the save task is the one that finished first. That way a wrongly blocked save fails the test instead of hanging it. Only after that does it await the result and commit. The expected stocks are 4 for the second item and 10 for the held one, which nothing touched.

Both arrivals are built before the holding transaction opens. `Arrival` saves its own bill, and building one after the lock would make the constructor run into the lock itself. If an assertion fails inside the `using` blocks, disposing the transaction rolls it back and releases the row. Any save still waiting then goes through on its own thread and does not hold up later tests.

Some concerns are out of scope. The other tests in the class do no waiting, so the rest of the file stays as it is. The only import needed is `System.Diagnostics` for `Stopwatch`. Nothing outside the test class calls these private helpers, and every existing test keeps its checks and expected values.

The lock tests should now pin down three things. A save on a held item is seen by the server to be blocked by exactly the holding backend. It completes with the right stock once the holder commits. A save on a different item completes while the first item is held and leaves the held item's stock alone.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Common;
 using Consign;
@@ -124,19 +125,41 @@
             {
                 // Locks the item row inside a transaction of its own, as another save would hold
                 // it.
-                NpgsqlCommand holdItem = new NpgsqlCommand("SELECT ConsItemId FROM ConsItem WHERE ConsItemId = @id FOR UPDATE", connection, tran);
-                holdItem.Parameters.AddWithValue("id", arrival.ItemId);
-                holdItem.ExecuteScalar();
+                holdItemRow(connection, tran, arrival.ItemId);
                 // The save runs on another thread so the test can watch it wait.
                 Task<bool> save = Task.Run(() => new CNDNote().insert(arrival.newDNote(6), new ErrorData()));
-                // After 1.5 seconds the save must still be waiting on the lock. Committing
-                // releases it, and the save then goes through, leaving 10 − 6 = 4.
-                await Task.Delay(1500);
+                // The server must report the save waiting on this transaction. Polling for that
+                // ends as soon as the wait begins instead of sleeping a fixed time, and fails at
+                // once if the save finishes without waiting. Committing releases the lock, and
+                // the save then goes through, leaving 10 − 6 = 4.
+                Assert.True(await waitUntilBlockedBy(connection.ProcessID, save, lockWaitLimitMs));
                 Assert.False(save.IsCompleted);
                 tran.Commit();
                 Assert.True(await save);
             }
             Assert.Equal(4, TestData.stock(arrival.ItemId));
+        }
+
+        [Fact]
+        public async Task ASaveOnAnotherItemDoesNotWaitWhileOneIsHeld()
+        {
+            // Both arrivals are saved before the lock is taken, so neither runs into it.
+            Arrival held = new Arrival(10);
+            Arrival other = new Arrival(10);
+            using (NpgsqlConnection connection = (NpgsqlConnection)new DataAccess.DataBase().GetConnection())
+            using (NpgsqlTransaction tran = connection.BeginTransaction())
+            {
+                holdItemRow(connection, tran, held.ItemId);
+                // The lock covers the one row only, so a delivery note on another item goes
+                // through while the first is still held. The wait is bounded so that a wrong
+                // block fails the test instead of hanging it.
+                Task<bool> save = Task.Run(() => new CNDNote().insert(other.newDNote(6), new ErrorData()));
+                Assert.Same(save, await Task.WhenAny(save, Task.Delay(lockWaitLimitMs)));
+                Assert.True(await save);
+                tran.Commit();
+            }
+            Assert.Equal(4, TestData.stock(other.ItemId));
+            Assert.Equal(10, TestData.stock(held.ItemId));
         }
 
         [Fact]
@@ -170,5 +193,42 @@
             Assert.True(new CNABill().update(filled, new ErrorData()));
             Assert.Equal(0, TestData.stock(arrival.ItemId));
         }
+
+        // The longest a lock test waits for the server to show the expected state before it
+        // fails. A passing run never reaches it.
+        private const int lockWaitLimitMs = 10000;
+
+        /// <summary>
+        /// Takes a lock on the item row inside the given transaction, as another save would hold it
+        /// </summary>
+        private static void holdItemRow(NpgsqlConnection connection, NpgsqlTransaction tran, object itemId)
+        {
+            NpgsqlCommand lockRow = new NpgsqlCommand("SELECT ConsItemId FROM ConsItem WHERE ConsItemId = @id FOR UPDATE", connection, tran);
+            lockRow.Parameters.AddWithValue("id", itemId);
+            lockRow.ExecuteScalar();
+        }
+
+        /// <summary>
+        /// Polls the server until some backend waits on a lock that the given backend holds.
+        /// Returns false if the pending save finishes first or the limit passes.
+        /// </summary>
+        private static async Task<bool> waitUntilBlockedBy(int holderPid, Task pending, int limitMs)
+        {
+            using (NpgsqlConnection watcher = (NpgsqlConnection)new DataAccess.DataBase().GetConnection())
+            {
+                // pg_locks is read live on every call, so each poll sees the waits as they stand
+                // at that moment. pg_blocking_pids needs PostgreSQL 9.6 or later.
+                NpgsqlCommand countWaiting = new NpgsqlCommand("SELECT count(*) FROM pg_locks WHERE NOT granted AND @holder = ANY(pg_blocking_pids(pid))", watcher);
+                countWaiting.Parameters.AddWithValue("holder", holderPid);
+                Stopwatch clock = Stopwatch.StartNew();
+                while (!pending.IsCompleted && clock.ElapsedMilliseconds < limitMs)
+                {
+                    if (Convert.ToInt64(countWaiting.ExecuteScalar()) > 0)
+                        return true;
+                    await Task.Delay(20);
+                }
+                return false;
+            }
+        }
     }
 }
